On the mission detail screen, the description under the star tabs looks the same whether or not the player already has that star. Someone moving through the tabs has to compare them with the star icons to see which goals are left. Make the text of an earned star look visibly subdued, with the strength adjustable in the inspector, and leave unearned descriptions as they are today.

InitStarTabs receives the stored star count and uses it for the icon sprites: an icon whose index is below numStars gets the earned sprite, and the others get the unearned one. The count is a parameter and is not kept anywhere in that method, so by the time FocusStar fills the description it knows only the tab index. It assigns StarText.text and does nothing else to the text, so a goal already met and a goal still open read identically.

The need is therefore to remember the count and apply the icon rule to the text as well. I keep it in a field, EarnedStars, set at the top of InitStarTabs before anything else there uses it. The comparison moves into one small helper, IsStarEarned, which both the icon loop and FocusStar call. If each had its own comparison, the icons and the description could drift apart by one, which is the likeliest mistake with a count on one side and a zero-based index on the other.

For the look itself, I considered adding a word such as "completed" to the text, but that needs a new localized string, and the description is already a localized sentence. Changing StarText.color would work, but I would have to save the authored colour first so that it could be restored for unearned stars. Setting the alpha on the text's canvasRenderer avoids that: it multiplies whatever colour the text has, so 1 leaves the authored appearance alone. The dimmed strength is a serialized field with a default of 0.5 and a 0 to 1 slider. Screens saved before the field existed should pick up that default, and a designer can set it to 1 to turn the effect off.

Take a stored count of 2. Today the icons at 0 and 1 are earned and the icon at 2 is not, yet all three descriptions appear at the same strength. With the change, tabs 0 and 1 show their text at alpha 0.5 and tab 2 shows it at 1. With a count of 0, every description stays at 1, exactly as now. With 3 stars and three icons, the screen opens on tab 2, whose star is earned, so the text is dimmed from the start; that is right, since nothing is left to do there.

The alpha has to be written on every focus, not only for earned stars, otherwise going from tab 0 to tab 2 with a count of 2 would leave the open goal dimmed. Each run of InitStarTabs replaces the count, so a newly earned star is reflected the next time the tabs are set up. A test should pin the boundary: with a count of 2, index 1 is dimmed and index 2 is not, and moving back and forth between them gives the same result each time. It should also check that the icon sprites are chosen as before.

@@ -49,6 +49,18 @@
   [SerializeField] List<OverdriveImage> StarTabOutlines;
   [SerializeField] List<OverdriveImage> StarImages;
 
+  /// <summary>
+  /// Opacity of the star description while the focused tab's star is already earned. It multiplies
+  /// the text's own colour, so 1 turns the dimming off.
+  /// </summary>
+  [SerializeField] [Range(0f, 1f)] float EarnedStarTextAlpha = 0.5f;
+
+  /// <summary>
+  /// Number of stars the commander has given up so far, set by InitStarTabs and read through
+  /// IsStarEarned by the icons and the star description.
+  /// </summary>
+  private int EarnedStars;
+
   [SerializeField] UnityEngine.UI.Text _ChallengeText;
 	
   /// <summary>
@@ -190,11 +202,13 @@
   private void InitStarTabs(int numStars)
   {
     DAS.Info("MissionDetail_VC", "Initializing with " + numStars + " stars");
+    // Stored before anything below asks IsStarEarned, and kept for later tab presses.
+    EarnedStars = numStars;
     for (int i = 0; i < StarImages.Count; i++)
     {
       // Icons below numStars get the earned sprite, e.g. numStars 2 marks icons 0 and 1 earned and
       // icon 2 unearned.
-      StarImages[i].SetSpriteFromKey("Icons/ui_icon_star_" + (i < numStars ? "earned" : "unearned"),null);
+      StarImages[i].SetSpriteFromKey("Icons/ui_icon_star_" + (IsStarEarned(i) ? "earned" : "unearned"),null);
     }
     // Clamps the tab index to the last star: with 3 star images, 3 earned stars opens tab 2, while
     // 0 stars opens tab 0.
@@ -223,6 +237,17 @@
     // Line sprite keys are 1-based, so tab 0 loads the sprite ending in star1.
     StarLineImage.SetSpriteFromKey("Icons/ui-mission-select-line-star" + (num + 1),null);
     StarText.text = GetStarText(num);
+    // Set on every focus, so moving from an earned star to an open one restores full strength.
+    StarText.canvasRenderer.SetAlpha(IsStarEarned(num) ? EarnedStarTextAlpha : 1f);
+  }
+
+  /// <summary>
+  /// True when the star at this zero-based index is already earned, e.g. with 2 earned stars
+  /// indices 0 and 1 are earned and index 2 is not.
+  /// </summary>
+  bool IsStarEarned(int index)
+  {
+    return index < EarnedStars;
   }
 
   void BlurStar(int num)
